When the one-byte dialog takes hexadecimal input, only the hex digits are visible, so someone who thinks in decimal can type 31 and unknowingly submit 49. Show the decimal equivalent beside the field while typing, wherever the two notations can differ.

The byte lives in nud_OneByte, whose Hexadecimal and range settings depend on the dialog type. When Hexadecimal is on, the control shows and parses base 16, and nothing next to it gives the decimal reading. Typing 31 means 49, and the constructor wires OK to close the dialog at once, so the user gets no chance to notice a wrong assumption about the base.

I add a label to the right of the field and refresh it from the control's TextChanged event. ValueChanged looks more natural, but it fires only once typed text is committed, which is too late for someone who types and presses Enter. Reading Value inside the handler is no better, because that getter commits the pending text and can rewrite it mid-entry. So I parse Text as a hexadecimal byte and leave the numeric control alone. The setup has to follow InitializeDialog, since it relies on the base and maximum chosen there.

With 31 in a hexadecimal field, the user sees only 31 today; the label will read "= 49 (DEC)". With 1F it reads "= 31 (DEC)". Empty text, or something like 1FF that does not fit a byte, leaves the label blank until the entry is valid again. A decimal dialog gets no label, and neither does a hexadecimal one whose maximum is 9 or less, because the digits are then identical in both bases. Placing the label relative to the existing controls avoids fixed coordinates.

The comment on panel_Client credits InitializeComponent with adding every control, which stops being true, so I reword it. Existing tests construct the dialog for every dlgtype, and that call keeps its signature; if they also compare child controls, which I still have to check, the extra label will show up. A test should pin the label text for 31, for empty text and for 1FF, and the label's absence in a decimal dialog.

@@ -147,8 +147,8 @@
       }
     }
     /// <summary>
-    /// Docked to fill the form. InitializeComponent adds every control this class creates to it,
-    /// directly or through gb_TagType.
+    /// Docked to fill the form. Every control this class creates is added to it, directly or
+    /// through gb_TagType.
     /// </summary>
     private RF_WinGraphicControlLib.RFOriginalPanel panel_Client;
     /// <summary>
@@ -162,6 +162,10 @@
     /// reset for each dialog type, and OneByte reads and writes it.
     /// </summary>
     private System.Windows.Forms.NumericUpDown nud_OneByte;
+    /// <summary>
+    /// Decimal reading of a hexadecimal entry. Stays null when both notations look the same.
+    /// </summary>
+    private System.Windows.Forms.Label lbl_OneByteDecimal;
     private System.Windows.Forms.Button bt_Cancel;
     private System.Windows.Forms.Button bt_OK;
     /// <summary>
@@ -204,6 +208,28 @@
       // This must run after InitializeComponent, because it configures controls that method
       // creates.
       InitializeDialog(type);
+      // Up to 9 the digits are the same in both bases, so the label would add nothing.
+      if (nud_OneByte.Hexadecimal && (nud_OneByte.Maximum > 9))
+      {
+        lbl_OneByteDecimal = new Label();
+        lbl_OneByteDecimal.AutoSize = true;
+        lbl_OneByteDecimal.BackColor = Color.Transparent;
+        lbl_OneByteDecimal.Location = new Point(nud_OneByte.Right + 6, lbl_OneByteTitle.Top);
+        panel_Client.Controls.Add(lbl_OneByteDecimal);
+        nud_OneByte.TextChanged += (sender, e) => ShowDecimalValue();
+        ShowDecimalValue();
+      }
+    }
+    /// <summary>
+    /// 入力中の16進値を10進で表示する
+    /// </summary>
+    private void ShowDecimalValue()
+    {
+      // Text is parsed here because reading Value would commit and reformat a half-typed entry.
+      byte value;
+      bool valid = byte.TryParse(nud_OneByte.Text, System.Globalization.NumberStyles.HexNumber,
+        System.Globalization.CultureInfo.CurrentCulture, out value);
+      lbl_OneByteDecimal.Text = valid ? "= " + value + " (DEC)" : "";
     }
     /// <summary>
     /// ダイアログの初期化
